FromReseptDok spells out the mapping of ProduktInfoVare, Leverandor, PrisVare and Refusjon three times, once each for Brystprotese, Naringsmiddel and MedForbMatr. The copies are identical apart from the branch they read from, and the method's own summary warns that a change to one must be made by hand in the other two. A missed copy would still compile and would quietly export one product kind differently. Each of these four parts should be mapped in a single place that serves all three branches. The exported content must stay exactly as it is today, including how missing parts and empty lists are handled.

FromReseptDok turns a record of the M1 data model into the export wrapper. Three of its branches, Brystprotese, Naringsmiddel and MedForbMatr, describe a product, and each carries the same four parts: ProduktInfoVare, Leverandor, PrisVare and Refusjon. Each branch writes out all four in full. Comparing the three blocks field by field, I find the same target properties, the same CV.FromCodedValue calls and the same null handling. Only the source path differs.

The summary above the method admits the cost: a change to one block needs the same change in the other two. Nothing enforces that. If somebody extends Leverandor under Naringsmiddel and forgets MedForbMatr, the code compiles, the export runs, and one product kind lacks a value the others have. In a prescription export that is a poor sort of fault, because the XML still looks plausible.

The long source paths make a slip of the opposite kind easy too. A line such as reseptDok.MedForbMatr.ProduktInfoVare.Volum pasted under Naringsmiddel would compile and read from the wrong product, or throw when that other product is absent. I see no such slip in the present lines, so this is a matter of structure and not of a wrong result today.

I therefore give each of the four parts one private static method that takes the source part and returns the wrapper. The branches keep Nr and Navn inline, since those are plain copies of a single value, and call the shared methods for the rest. StyrkeFormStoff and BestanddelMatr also stay inline: each belongs to one branch only, so there is nothing to share and moving them would only add distance.

One alternative is a single method that maps a whole product. The three source branches are read as separate properties and produce three separate wrapper types, so that method would need a common interface or a handful of delegates. Neither suggests itself from this code, and adding an interface would reach into the data model. Sharing at the level of the parts needs no change outside this class.

Another alternative is to put a conversion on each wrapper type, in the manner of CS.FromCodedString and CV.FromCodedValue. That would spread the work over several types, and so far only this method clearly needs it. Private methods next to their one caller are smaller, and they can move later if another export type turns out to want them.

The method signatures have to name the source types. The record is FM.Common.DataModel.M1.V2013_10_08.ReseptDokHandelsvare, and its parts probably sit in the same namespace under the names their properties carry. I write them fully qualified, which also keeps them apart from the export wrappers of the same names. This is an inference, but a safe one to make: a wrong type name stops the build and cannot alter the output.

For PrisVare I accept an IEnumerable of the source type. The present code only calls Select on the collection, so that is all the method needs, and I need not assume whether the model holds a list or an array. The return type is a List of PrisVare, exactly what the ToList call yields now, so the assignment to the wrapper property sees the same static type as before.

Null handling must carry over precisely. Today a null ProduktInfoVare, Leverandor or Refusjon sets the matching property to null. The new methods return null for a null argument, and the branch assigns that result, so the setter is still called with null. For PrisVare the null-conditional Select moves into the method unchanged: a null collection stays null and an empty one becomes an empty list. The outer check on each branch remains in the initializer, so the paths passed to the methods are never evaluated for an absent product.

Take a MedForbMatr whose Leverandor has Navn "A", no Adresse and Telefon "1", and whose Refusjon is null. The present lines build a Leverandor with Navn "A", a null Adresse and Telefon "1", and set Refusjon to null. Under the new lines MapLeverandor receives the same object and assigns the same three properties in the same order, and MapRefusjon gets null and returns null. The two results match.

Take next a Brystprotese with two PrisVare entries, the first with a Pris whose U is "NOK", the second with no Pris. Now the Select yields two wrappers in source order: the first gets an MO with U "NOK" and the V of the source, the second gets a null Pris. MapPrisVare does the same thing with the same lambda. If Naringsmiddel held those same entries, it would today pass through a second copy of that lambda; afterwards it passes through the one and only.

Order deserves a moment, because the wrapper properties write XML children as they are assigned. The comment inside FromReseptDok says the assignments run in written order. I keep Nr, Navn, ProduktInfoVare, Leverandor, PrisVare and Refusjon in their present sequence in every branch, and inside each shared method the fields follow the sequence they have now. StyrkeFormStoff still comes after Refusjon in Naringsmiddel, and BestanddelMatr after it in MedForbMatr.

Two comments need attention. The warning in the summary about keeping three blocks in step becomes false and gives way to a sentence about the shared mapping. The remarks on rebuilding Pris as an MO and on copying RefRefusjonsgruppe move to the methods that now do those things, so the comment in FromReseptDok keeps only the general rules. Callers notice nothing: HandelsvareForskrivningsInfo exposes a property of this type and XRootNamespace has a constructor taking one, and the public signature of FromReseptDok is untouched.

A test worth having fills all three branches with distinct values for every shared field, converts the record, and checks that each branch carries its own values and not a neighbour's. A second case should leave ProduktInfoVare, Leverandor, PrisVare and Refusjon null in each branch and expect a result without an exception. A third should use two price entries, one without Pris, to fix the order and the null. Comparing the saved XML before and after for such a record is the most direct check that the export has not moved.

@@ -290,8 +290,8 @@
         /// Maps a record of the M1 2013-10-08 data model into this export type: scalar fields are
         /// copied as they are, coded fields go through CS.FromCodedString or CV.FromCodedValue, and
         /// each nested object is rebuilt field by field. Brystprotese, Naringsmiddel and
-        /// MedForbMatr repeat the same ProduktInfoVare, Leverandor, PrisVare and Refusjon mapping,
-        /// so a change to one of those blocks needs the same change in the other two.
+        /// MedForbMatr share one mapping each for ProduktInfoVare, Leverandor, PrisVare and
+        /// Refusjon, so a change to one of those parts reaches all three.
         /// </summary>
         public static ReseptDokHandelsvare FromReseptDok(FM.Common.DataModel.M1.V2013_10_08.ReseptDokHandelsvare reseptDok) {
             // A null record maps to null, and no instance is created.
@@ -299,8 +299,8 @@
             // Every nested object is built only when its source is non-null, otherwise that
             // property is set to null. Lists use ?.Select(...).ToList(): a null list stays null,
             // an empty one becomes an empty list, and two PrisVare entries become two new PrisVare
-            // in the same order, each with its Pris rebuilt as an MO from U and V when present.
-            // RefRefusjonsgruppe is copied into a new list holding the same elements. The
+            // in the same order. The parts that the three product branches have in common are built
+            // by the Map methods below, which follow the same rules. The
             // initializer runs its assignments in written order, so SetElement is called child by
             // child in that order.
             return new ReseptDokHandelsvare {
@@ -314,78 +314,20 @@
                 {
                     Nr = reseptDok.Brystprotese.Nr,
                     Navn = reseptDok.Brystprotese.Navn,
-                    ProduktInfoVare = reseptDok.Brystprotese.ProduktInfoVare != null ? new ProduktInfoVare
-                    {
-                        ProduktNr = reseptDok.Brystprotese.ProduktInfoVare.ProduktNr,
-                        Volum = reseptDok.Brystprotese.ProduktInfoVare.Volum,
-                        EnhetStorrelse = CV.FromCodedValue(reseptDok.Brystprotese.ProduktInfoVare.EnhetStorrelse),
-                        AntPerPakning = reseptDok.Brystprotese.ProduktInfoVare.AntPerPakning,
-                        RefVilkar = reseptDok.Brystprotese.ProduktInfoVare.RefVilkar,
-                        TillattMerMakspris = reseptDok.Brystprotese.ProduktInfoVare.TillattMerMakspris
-                    } : null,
-                    Leverandor = reseptDok.Brystprotese.Leverandor!=null ? new Leverandor
-                    {
-                        Navn = reseptDok.Brystprotese.Leverandor.Navn,
-                        Adresse = reseptDok.Brystprotese.Leverandor.Adresse,
-                        Telefon = reseptDok.Brystprotese.Leverandor.Telefon
-                    } : null,
-                    PrisVare = reseptDok.Brystprotese.PrisVare?.Select(x => new PrisVare
-                    {
-                        Type = CV.FromCodedValue(x.Type),
-                        Pris = x.Pris!=null ? new MO
-                        {
-                            U = x.Pris.U,
-                            V = x.Pris.V
-                        } : null,
-                        GyldigFraDato = x.GyldigFraDato,
-                        GyldigTilDato = x.GyldigTilDato
-                    }).ToList(),
-                    Refusjon = reseptDok.Brystprotese.Refusjon!=null ? new Refusjon
-                    {
-                        RefRefusjonsgruppe = reseptDok.Brystprotese.Refusjon.RefRefusjonsgruppe?.Select(x => x).ToList(),
-                        GyldigFraDato = reseptDok.Brystprotese.Refusjon.GyldigFraDato,
-                        ForskrivesTilDato = reseptDok.Brystprotese.Refusjon.ForskrivesTilDato,
-                        UtleveresTilDato = reseptDok.Brystprotese.Refusjon.UtleveresTilDato
-                    } : null
+                    ProduktInfoVare = MapProduktInfoVare(reseptDok.Brystprotese.ProduktInfoVare),
+                    Leverandor = MapLeverandor(reseptDok.Brystprotese.Leverandor),
+                    PrisVare = MapPrisVare(reseptDok.Brystprotese.PrisVare),
+                    Refusjon = MapRefusjon(reseptDok.Brystprotese.Refusjon)
 
                 } : null,
                 Naringsmiddel = reseptDok.Naringsmiddel!= null ? new Naringsmiddel
                 {
                     Nr = reseptDok.Naringsmiddel.Nr,
                     Navn = reseptDok.Naringsmiddel.Navn,
-                    ProduktInfoVare = reseptDok.Naringsmiddel.ProduktInfoVare != null ? new ProduktInfoVare
-                    {
-                        ProduktNr = reseptDok.Naringsmiddel.ProduktInfoVare.ProduktNr,
-                        Volum = reseptDok.Naringsmiddel.ProduktInfoVare.Volum,
-                        EnhetStorrelse = CV.FromCodedValue(reseptDok.Naringsmiddel.ProduktInfoVare.EnhetStorrelse),
-                        AntPerPakning = reseptDok.Naringsmiddel.ProduktInfoVare.AntPerPakning,
-                        RefVilkar = reseptDok.Naringsmiddel.ProduktInfoVare.RefVilkar,
-                        TillattMerMakspris = reseptDok.Naringsmiddel.ProduktInfoVare.TillattMerMakspris
-                    } : null,
-                    Leverandor = reseptDok.Naringsmiddel.Leverandor != null ? new Leverandor
-                    {
-                        Navn = reseptDok.Naringsmiddel.Leverandor.Navn,
-                        Adresse = reseptDok.Naringsmiddel.Leverandor.Adresse,
-                        Telefon = reseptDok.Naringsmiddel.Leverandor.Telefon
-                    } : null,
-                    PrisVare = reseptDok.Naringsmiddel.PrisVare?.Select(x => new PrisVare
-                    {
-                        Type = CV.FromCodedValue(x.Type),
-                        Pris = x.Pris != null ? new MO
-                        {
-                            U = x.Pris.U,
-                            V = x.Pris.V
-                        } : null,
-                        GyldigFraDato = x.GyldigFraDato,
-                        GyldigTilDato = x.GyldigTilDato
-                    }).ToList(),
-                    Refusjon = reseptDok.Naringsmiddel.Refusjon != null ? new Refusjon
-                    {
-                        RefRefusjonsgruppe = reseptDok.Naringsmiddel.Refusjon.RefRefusjonsgruppe?.Select(x => x).ToList(),
-                        GyldigFraDato = reseptDok.Naringsmiddel.Refusjon.GyldigFraDato,
-                        ForskrivesTilDato = reseptDok.Naringsmiddel.Refusjon.ForskrivesTilDato,
-                        UtleveresTilDato = reseptDok.Naringsmiddel.Refusjon.UtleveresTilDato
-                    } : null,
+                    ProduktInfoVare = MapProduktInfoVare(reseptDok.Naringsmiddel.ProduktInfoVare),
+                    Leverandor = MapLeverandor(reseptDok.Naringsmiddel.Leverandor),
+                    PrisVare = MapPrisVare(reseptDok.Naringsmiddel.PrisVare),
+                    Refusjon = MapRefusjon(reseptDok.Naringsmiddel.Refusjon),
                     StyrkeFormStoff = reseptDok.Naringsmiddel.StyrkeFormStoff != null ? new StyrkeFormStoff
                     {
                         Styrke = reseptDok.Naringsmiddel.StyrkeFormStoff.Styrke,
@@ -398,39 +340,10 @@
                 {
                     Nr = reseptDok.MedForbMatr.Nr,
                     Navn = reseptDok.MedForbMatr.Navn,
-                    ProduktInfoVare = reseptDok.MedForbMatr.ProduktInfoVare != null ? new ProduktInfoVare
-                    {
-                        ProduktNr = reseptDok.MedForbMatr.ProduktInfoVare.ProduktNr,
-                        Volum = reseptDok.MedForbMatr.ProduktInfoVare.Volum,
-                        EnhetStorrelse = CV.FromCodedValue(reseptDok.MedForbMatr.ProduktInfoVare.EnhetStorrelse),
-                        AntPerPakning = reseptDok.MedForbMatr.ProduktInfoVare.AntPerPakning,
-                        RefVilkar = reseptDok.MedForbMatr.ProduktInfoVare.RefVilkar,
-                        TillattMerMakspris = reseptDok.MedForbMatr.ProduktInfoVare.TillattMerMakspris
-                    } : null,
-                    Leverandor = reseptDok.MedForbMatr.Leverandor != null ? new Leverandor
-                    {
-                        Navn = reseptDok.MedForbMatr.Leverandor.Navn,
-                        Adresse = reseptDok.MedForbMatr.Leverandor.Adresse,
-                        Telefon = reseptDok.MedForbMatr.Leverandor.Telefon
-                    } : null,
-                    PrisVare = reseptDok.MedForbMatr.PrisVare?.Select(x => new PrisVare
-                    {
-                        Type = CV.FromCodedValue(x.Type),
-                        Pris = x.Pris != null ? new MO
-                        {
-                            U = x.Pris.U,
-                            V = x.Pris.V
-                        } : null,
-                        GyldigFraDato = x.GyldigFraDato,
-                        GyldigTilDato = x.GyldigTilDato
-                    }).ToList(),
-                    Refusjon = reseptDok.MedForbMatr.Refusjon != null ? new Refusjon
-                    {
-                        RefRefusjonsgruppe = reseptDok.MedForbMatr.Refusjon.RefRefusjonsgruppe?.Select(x => x).ToList(),
-                        GyldigFraDato = reseptDok.MedForbMatr.Refusjon.GyldigFraDato,
-                        ForskrivesTilDato = reseptDok.MedForbMatr.Refusjon.ForskrivesTilDato,
-                        UtleveresTilDato = reseptDok.MedForbMatr.Refusjon.UtleveresTilDato
-                    } : null,
+                    ProduktInfoVare = MapProduktInfoVare(reseptDok.MedForbMatr.ProduktInfoVare),
+                    Leverandor = MapLeverandor(reseptDok.MedForbMatr.Leverandor),
+                    PrisVare = MapPrisVare(reseptDok.MedForbMatr.PrisVare),
+                    Refusjon = MapRefusjon(reseptDok.MedForbMatr.Refusjon),
                     BestanddelMatr = reseptDok.MedForbMatr.BestanddelMatr?.Select(x => new BestanddelMatr()
                     {
                         Navn = x.Navn,
@@ -439,5 +352,58 @@
                 } : null
             };
         }
+        
+        /// <summary>Maps the ProduktInfoVare part of any product branch; null maps to null.</summary>
+        private static ProduktInfoVare MapProduktInfoVare(FM.Common.DataModel.M1.V2013_10_08.ProduktInfoVare info) {
+            if (info == null) return null;
+            return new ProduktInfoVare {
+                ProduktNr = info.ProduktNr,
+                Volum = info.Volum,
+                EnhetStorrelse = CV.FromCodedValue(info.EnhetStorrelse),
+                AntPerPakning = info.AntPerPakning,
+                RefVilkar = info.RefVilkar,
+                TillattMerMakspris = info.TillattMerMakspris
+            };
+        }
+        
+        /// <summary>Maps the Leverandor part of any product branch; null maps to null.</summary>
+        private static Leverandor MapLeverandor(FM.Common.DataModel.M1.V2013_10_08.Leverandor leverandor) {
+            if (leverandor == null) return null;
+            return new Leverandor {
+                Navn = leverandor.Navn,
+                Adresse = leverandor.Adresse,
+                Telefon = leverandor.Telefon
+            };
+        }
+        
+        /// <summary>
+        /// Maps the PrisVare list of any product branch in source order; a null list stays null.
+        /// Each Pris is rebuilt as an MO from U and V when present.
+        /// </summary>
+        private static global::System.Collections.Generic.List<PrisVare> MapPrisVare(global::System.Collections.Generic.IEnumerable<FM.Common.DataModel.M1.V2013_10_08.PrisVare> priser) {
+            return priser?.Select(x => new PrisVare {
+                Type = CV.FromCodedValue(x.Type),
+                Pris = x.Pris != null ? new MO {
+                    U = x.Pris.U,
+                    V = x.Pris.V
+                } : null,
+                GyldigFraDato = x.GyldigFraDato,
+                GyldigTilDato = x.GyldigTilDato
+            }).ToList();
+        }
+        
+        /// <summary>
+        /// Maps the Refusjon part of any product branch; null maps to null. RefRefusjonsgruppe is
+        /// copied into a new list holding the same elements.
+        /// </summary>
+        private static Refusjon MapRefusjon(FM.Common.DataModel.M1.V2013_10_08.Refusjon refusjon) {
+            if (refusjon == null) return null;
+            return new Refusjon {
+                RefRefusjonsgruppe = refusjon.RefRefusjonsgruppe?.Select(x => x).ToList(),
+                GyldigFraDato = refusjon.GyldigFraDato,
+                ForskrivesTilDato = refusjon.ForskrivesTilDato,
+                UtleveresTilDato = refusjon.UtleveresTilDato
+            };
+        }
     }
 }
